The three skill slots my avatar receives on load are written into the code: one set for Sumi and one set for every other avatar type. Trying another loadout, or giving a third type its own skills, needs a code change, while the root's settings class stands empty. Make the slots editable in the root's settings: a default set, plus sets for individual avatar types, always three slots each. With untouched settings every avatar must get the skills it gets today. If a type is listed twice, the first entry counts and a warning appears at startup.

When my avatar loads, OnLoad_MyAvatar compares its AvatarKey with the key for eAvatarType.Sumi and takes one of two branches. Each branch builds a literal array of three skill keys and hands it to SetFixedSkillSlots. The numbers live only in those branches, so nobody can change a loadout without touching code and rebuilding.

The else branch has a second limit. It serves every avatar type other than Sumi, although its local variable is called roomySkillSlots. Giving one more type its own skills means another comparison and another literal array, and the method grows with each type. The need is really a small table from avatar type to slots, with a fallback for types that are not in it.

There is already a natural home for that table. NDinoAdventureSetting is marked System.Serializable and has an empty body, so it is a settings holder with nothing to hold. Putting the slots there makes them editable in the Unity inspector and keeps them on the root, which is the object that applies them. A separate asset would need loading and a reference to keep track of, which is too much for a handful of integers.

For the shape of one set I weigh an int array against three separate fields. The array is closer to what SetFixedSkillSlots receives, but in the inspector its length can be changed to two or five, and I would then need a rule for bad lengths. Both present branches pass exactly three keys, so I use NSkillSlots with Slot1, Slot2 and Slot3. The wrong count cannot be entered, and no length check is needed.

ToSkillKeys turns those fields into a new array on each call. That matters a little more than it seems. Today each load builds its own array, and SetFixedSkillSlots may well keep the one it is given. If the settings stored an array and I passed it straight on, a later write to the avatar's slots could reach back into the settings. Building a new one keeps the present behaviour in that respect.

The per-type entries are NAvatarSkillSlots objects, each pairing an eAvatarType with its slots. I store the type rather than the avatar key because the enum shows up as a named choice in the inspector, and the code already translates it through DfBase.ToAvatarKey. The lookup in getFixedSkillSlots makes the same comparison as today, once per entry, and returns DefaultSkillSlots when nothing matches. A dictionary would not be serialized by Unity on its own, and a linear pass over a few entries at avatar load costs nothing worth saving.

The defaults have to reproduce today's result exactly. For Sumi, the present lines pass 30003001, 30003011 and 30003021. Under the new lines the single default entry matches Sumi's key and yields the same three numbers in the same order. For an avatar of any other type, the present lines pass 30001001, 30001011 and 30001021. The new loop finds no match and falls through to DefaultSkillSlots, which holds those same values. If someone adds an entry for another type with, say, 30003001, 30001011 and 30001021, that type gets the mix, whereas today it can only get the second set.

Existing scenes need a thought. A saved root has no data for the new fields, and in that case Unity keeps the values from the field initializers, so the defaults should apply without anyone opening the scene. The root is also created from code through CreateRoot with a configuration callback, and there the initializers run as for any object. Once a scene is saved with the new fields, its own values win over the initializers, which is the point of the option but worth remembering if the defaults in code ever change.

One mistake the new shape still allows is listing a type twice. It is an easy one to make, because adding an array element in the inspector usually copies the previous element, type included. The lookup returns at the first match, so the second entry would silently do nothing. I make that rule explicit in the comment on AvatarSkillSlots, and warnDuplicatedSkillSlots reports each repeated type once per extra entry. It only warns, since a duplicate is harmless to play and should not stop startup.

That check runs in Awake, after base.Awake and just before the existing "Awake End" warning. Running it there reports the problem as soon as the scene starts, rather than only when an avatar of that type happens to load. It uses JLogger.WriteWarning, the same call as the line after it, so the message lands where the root's other startup output goes. With the default settings there is one entry, nothing repeats, and no new message is written. The check needs a HashSet, which is why System.Collections.Generic comes in.

I leave the key values themselves unchecked. A slot of 0 or an unknown skill key is passed through as entered. Whether such a key is acceptable is probably decided where skills are looked up, and guessing a rule here could reject something that works. An empty AvatarSkillSlots array is also fine: every avatar, Sumi included, then gets the default set. The order of work in OnLoad_MyAvatar stays as it is, with the base call first and the slots set afterwards.

A test should pin down the untouched settings first: Sumi and one other type each receive the three keys they receive today, in order. Next come a changed default set, an added entry for a type other than Sumi, and an empty entry list. A list with Sumi twice should use the first entry and give one warning at startup. Finally, two calls of ToSkillKeys on the same slots should return separate arrays, so that writing to one leaves the settings alone. The header comment also changes, because it describes how the slots are chosen and should now point to the settings.

@@ -3,9 +3,11 @@
  * and installs the virtual content server when that setting is on. OnEnable subscribes to avatar
  * death, and the death handler sends the player back to the village after a message box.
  * OpenFieldWindow and CloseFieldWindow keep at most one field window referenced in _fieldWindow.
- * When my avatar loads, it receives a fixed set of three skill slots chosen by its avatar key.
+ * When my avatar loads, it receives the fixed set of three skill slots that DinoAdventureSetting
+ * holds for its avatar type, or the default set if the type has no entry of its own.
  */
 using Zensator.Network;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -24,7 +26,41 @@
         [System.Serializable]
         public class NDinoAdventureSetting
         {
-
+            // Slots for every avatar type without an entry in AvatarSkillSlots. The default keys
+            // follow the base + i*10 pattern the virtual server uses to build test skills.
+            public NSkillSlots DefaultSkillSlots = new NSkillSlots { Slot1 = 30001001, Slot2 = 30001011, Slot3 = 30001021 };
+
+            // Avatar types with slots of their own. If a type is listed twice, the first entry counts.
+            public NAvatarSkillSlots[] AvatarSkillSlots = new NAvatarSkillSlots[]
+            {
+                new NAvatarSkillSlots
+                {
+                    AvatarType = eAvatarType.Sumi,
+                    SkillSlots = new NSkillSlots { Slot1 = 30003001, Slot2 = 30003011, Slot3 = 30003021 }
+                }
+            };
+        }
+
+        [System.Serializable]
+        public class NAvatarSkillSlots
+        {
+            public eAvatarType AvatarType;
+            public NSkillSlots SkillSlots = new NSkillSlots();
+        }
+
+        // Three separate fields, so that the inspector cannot change the number of slots.
+        [System.Serializable]
+        public class NSkillSlots
+        {
+            public int Slot1;
+            public int Slot2;
+            public int Slot3;
+
+            // Returns a new array on each call, so the receiver never shares it with the settings.
+            public int[] ToSkillKeys()
+            {
+                return new int[] { Slot1, Slot2, Slot3 };
+            }
         }
 
         /////////////////
@@ -51,6 +87,8 @@
             // the virtual server setting is on, and null otherwise.
             JBestWebRequest.CustomWebMessageHandler = ContentServerSetting.UsingVirtualContentServer ? new DfVirtualContentServer() : null;
 
+            warnDuplicatedSkillSlots();
+
             JLogger.WriteWarning("[DfRoot] Awake End");
         }
 
@@ -79,6 +117,27 @@
             }
         }
 
+        private void warnDuplicatedSkillSlots()
+        {
+            var listedTypes = new HashSet<eAvatarType>();
+            foreach (var entry in DinoAdventureSetting.AvatarSkillSlots)
+            {
+                if (!listedTypes.Add(entry.AvatarType))
+                    JLogger.WriteWarning($"[DfRoot] AvatarSkillSlots lists {entry.AvatarType} more than once. Only the first entry is used.");
+            }
+        }
+
+        private int[] getFixedSkillSlots(JAvatar avatar)
+        {
+            foreach (var entry in DinoAdventureSetting.AvatarSkillSlots)
+            {
+                if (avatar.AvatarKey == DfBase.ToAvatarKey(entry.AvatarType))
+                    return entry.SkillSlots.ToSkillKeys();
+            }
+
+            return DinoAdventureSetting.DefaultSkillSlots.ToSkillKeys();
+        }
+
         protected override async Task preloadDefaultDatas()
         {
             await DfAssetManager.PreloadIcons();
@@ -87,19 +146,8 @@
         {
             base.OnLoad_MyAvatar(myAvatar);
 
-            // Sumi gets skill keys 30003001, 30003011 and 30003021. Any other avatar key gets
-            // 30001001, 30001011 and 30001021. This is the same base + i*10 pattern the virtual
-            // server uses to build test skills.
-            if (myAvatar.AvatarKey == DfBase.ToAvatarKey(eAvatarType.Sumi))
-            {
-                int[] sumiSkillSlots = new int[] { 30003001, 30003011, 30003021 };
-                myAvatar.SetFixedSkillSlots(sumiSkillSlots);
-            }
-            else
-            {
-                int[] roomySkillSlots = new int[] { 30001001, 30001011, 30001021 };
-                myAvatar.SetFixedSkillSlots(roomySkillSlots);
-            }
+            // The skill keys come from DinoAdventureSetting, by avatar type.
+            myAvatar.SetFixedSkillSlots(getFixedSkillSlots(myAvatar));
         }
 
         public async Task EnterVillage(JNetData_AvatarDetail netAvatarDetail)
